Classes derived from the flippable card have no way to react when a flip finishes, unless they started and awaited that flip themselves. Let them respond once the card has settled on its back or its front, so they can update state tied to the visible side.

Both flip methods end the same way: they await the last three animations with Task.WhenAll, set _isFlipping to false and return. Nothing else happens at that point, so only code holding the returned task learns that the turn is over. One derived card awaits FlipToFront itself and is fine for that call. A flip started elsewhere, probably by a control on one of the sides, ends without the derived card hearing of it.

One of the derived cards already overrides OnFrontContentLoaded, so an empty public virtual method is a form already in use there. I want one for each direction, OnFlippedToBack and OnFlippedToFront, each next to the flip that calls it. A single method with a boolean argument would work too, but every override would then start by branching on it. An event would suit outside listeners, whereas the need here is in subclasses, and it would bring subscriptions to manage.

The position of the call matters. It belongs after the WhenAll, when the rotation has reached 0 and the opacity and scale have reached 1, so an override sees a settled card. It also belongs after _isFlipping is cleared. If it came before, an override that starts the opposite flip would probably be refused as overlapping, and an exception thrown there would leave the flag stuck at true. The call is synchronous, so an override runs before the code awaiting the flip resumes, and an exception from it reaches that awaiter. With the empty base methods, present subclasses behave as they do now.

Take a completed flip to the back: today _isFlipping goes to false and the method ends; afterwards it goes to false and OnFlippedToBack runs once. A completed flip to the front does the same with OnFlippedToFront. A test should use a subclass that counts both calls, run one flip each way and expect one call of each in order. It should also check that a flip back started from inside OnFlippedToBack actually runs.

@@ -83,6 +83,15 @@
             await Task.WhenAll(backOpacityT, flipToFrontT, scaleUpT);
 
             _isFlipping = false;
+            OnFlippedToBack();
+        }
+
+        /// <summary>
+        /// Called once a flip to the back has finished animating. Another flip may be started from
+        /// here.
+        /// </summary>
+        public virtual void OnFlippedToBack()
+        {
         }
 
         /// <summary>
@@ -119,6 +128,15 @@
             await Task.WhenAll(frontOpacityT, flipToBackT, scaleUpT);
 
             _isFlipping = false;
+            OnFlippedToFront();
+        }
+
+        /// <summary>
+        /// Called once a flip to the front has finished animating. Another flip may be started from
+        /// here.
+        /// </summary>
+        public virtual void OnFlippedToFront()
+        {
         }
 
         #region Properties
